When the player presses start on the hamper panel, all the cards fly to the middle and back out in one block, so it barely reads as a shuffle. We want a setting for a short pause between one card and the next, on the way in and on the way out. Left at zero, the timing must look as it does today. Cards must stay locked until the last one has landed. Closing the panel partway must cancel the shuffle, leave every card in its own place and not disturb the next opening.

The start animation lives in `DoMoveAnim`. It loops over `cards`, sends each one to the local position of `cards[4]` over `_moveAnimDuration`, and schedules a delayed call that sends it back to where it came from. Every card gets the same start time and the same `delay`, so nothing distinguishes one card from another. The durations can be tuned, but no setting offsets the cards against each other.

The obvious approach is to add `i * pause` to each card's own sequence and leave the rest of the loop alone. That breaks two things the loop gets away with only because all cards are in step: the way it reports completion, and the way it drives brightness.

Completion first. `overCallback` is attached to each card's return sequence, so with nine cards it runs nine times. Today those calls land together and only repeat the same assignments. With a pause, the first call would come when card 0 is home while later cards are still in the pile. That callback switches the dimmer off and sets `_canOpenCard` to true, so the player could tap cards that are still moving. The callback has to belong to the animation as a whole and run once, after the last landing.

Brightness is the second. Each card joins its own `BrightOn` and `BrightOff`, yet both take the material from `cards[0].backTex`. Nine tweens therefore write one `_Bright` value. In step, they all write the same number. Offset, they would write different numbers during the same frame and the last writer would win, which shows up as a jump whenever a later card starts again from 1. One brightness tween per phase, stretched over the whole phase, avoids that.

So I build one gather sequence and one scatter sequence, inserting each card's move at its own offset. The brightness tween goes in at time zero and lasts the total spread plus `_moveAnimDuration`. I keep the two phases separate, with a delayed call between them, because `BrightOff` fetches the dynamic material again when the scatter begins. Building everything up front in one long sequence would read that material too early, and the draw call may probably be rebuilt while the cards move.

`delay` is measured today from the start of the gather, not from its end. I keep that meaning and add the spread to it, so the finished pile rests for as long as it does now. The gather and scatter sequences also stay on ordinary time while the delayed call keeps its `true` argument, so neither phase changes how it responds to time scale.

The centre card needs a small allowance. `cards[4]` moves from its own position to that same position, so giving it a turn would leave an empty beat in the middle of the run. I let the cards after it move up by one turn. Cards 0 to 3 take turns 0 to 3 and cards 5 to 8 take turns 4 to 7. The centre card shares turn 4, which nobody sees because it does not travel. The index is used in more than one place now, so it gets a name.

With the defaults of 0.5 for the move and 1 for the delay, and a pause of zero, every offset is zero. The gather ends at 0.5 seconds, the scatter begins at 1 and ends at 1.5, all counted from the start of `DoMoveAnim`. Those are the times the present code gives. The only difference is that the callback runs once and not nine times, and since it only sets flags and visibility, the result on screen is the same.

With a pause of 0.1 the spread is 0.7. Card 8 leaves at 0.7 and arrives at 1.2, the scatter begins at 1.7, card 8 leaves the pile at 2.4 and lands at 2.9, and only then do the cards unlock. Had I merely offset the present per-card sequences without extending the delay, card 0 would have landed at 1.5 and unlocked everything, while card 8 would still have been sitting in the pile until 1.7.

A longer animation also makes an existing gap easier to hit. Nothing in `HideOver` stops the tweens, and the 1.5 second wait in `OnStart` is not cancelled either. If the player closes the panel and opens it again quickly, the leftover callback can run during the new show, turning off the dimmer and bringing back the hand that `Init` has just hidden. Since the new setting stretches that window, I think cancelling belongs to this work.

For cancelling, I tag the initial wait, both sequences and the delay between them with one private id object, and kill by that id. Holding references to individual tweens would mean tracking up to four of them and worrying about ones that have already finished. The id is an object owned by the view, so it cannot match a tween started elsewhere. Killing this way does not complete the tweens, so the unlocking callback does not fire.

Killing alone would strand cards at the pile or halfway home, and the next run would then record those spots as their homes. I therefore store the home positions when the gather begins, put the cards back when the animation is stopped, and return `_Bright` to 1. The stored positions are dropped once the scatter completes, so a stop at any other time moves nothing. The stop happens in `HideOver`, again in `Init` in case the panel is shown before its fade-out is over, and at the top of `OnStart`, so a second press of the start button replaces the earlier run. It is not called from inside `DoMoveAnim`, because that runs within the tagged wait's own callback and would be killing the call it is in.

A negative value typed in the inspector makes no sense as a pause, and inserting at a negative position is asking for trouble, so I clamp it to zero where the offset is computed. The default is zero, which leaves existing scenes looking as they do until someone chooses a value. `BrightOn` and `BrightOff` keep their signatures and their easing; only the remark in `BrightOn` about all cards' tweens sharing the material stops being true and has to be reworded.

A test should pin the callback count at one for nine cards, both at zero and at 0.1, and check that it comes no earlier than the last landing. A second case should hide the panel during the gather, then confirm that every card is at its original local position, that `_Bright` is 1 and that the callback never arrives. A third should hide during the 1.5 second wait, where no positions are stored yet, and confirm that no cards move afterwards. The feel of particular pause values still has to be judged by eye in the running panel.

@@ -24,6 +24,11 @@
     public Ease easeOff = Ease.OutSine;
     public int maxBright = 15;
 
+    /// <summary>
+    /// Seconds between one card and the next in the start animation; 0 moves them all together.
+    /// </summary>
+    public float cardStagger = 0f;
+
     //******Basic******
     public UIAtlas hamperAtlas = null;
     public UITexture bgTex;
@@ -99,6 +104,17 @@
     /// </summary>
     private List<HamperCard> _waitingBlinkCards = new List<HamperCard>();
 
+    // The card whose place the others gather on.
+    private const int CenterCardIdx = 4;
+
+    // Tags every tween of the start animation, so that they can be killed together.
+    private readonly object _moveAnimId = new object();
+
+    /// <summary>
+    /// Local positions the cards return to; null unless they are gathering or scattering.
+    /// </summary>
+    private Vector3[] _cardHomes = null;
+
 
     public override void ShowIn(float duration = 0.4F, object arg = null)
     {
@@ -181,6 +197,7 @@
     {
         Util3D.SetItemVisible(this, false);
         m_IsVisible = false;
+        StopMoveAnim();
 
         MenuSceneMusicManager.Instance().PlayMusic();
     }
@@ -251,6 +268,8 @@
         costLabel.transform.parent.parent.gameObject.SetActiveRecursively(false);
         
         bottomGroup.SetActiveRecursively(false);
+        // The panel can be shown again before `HideOver` has stopped the last start animation.
+        StopMoveAnim();
         cardDimmer.active = true;
         handSprite.gameObject.active = false;
 
@@ -411,6 +430,7 @@
 
     public void OnStart()
     {
+        StopMoveAnim();
         bottomGroup.SetActiveRecursively(false);
 
         // All cards are turned face down before the 1.5 s delay and the gather-and-scatter
@@ -429,42 +449,85 @@
                 costLabel.transform.parent.parent.gameObject.SetActiveRecursively(true);
                 handSprite.gameObject.active = true;
             });
-        }, true);
+        }, true).SetId(_moveAnimId);
 
         //Report reset count
         Flurry.LogHamperResetCnt(_resetCnt);
     }
 
+    /// <summary>
+    /// Cancels the start animation without running its callback, and undoes a half-done move.
+    /// </summary>
+    void StopMoveAnim()
+    {
+        DOTween.Kill(_moveAnimId);
+
+        if (_cardHomes == null)
+            return;
+
+        for (int i = 0; i < _cardHomes.Length; i++)
+        {
+            cards[i].transform.localPosition = _cardHomes[i];
+        }
+        _cardHomes = null;
+
+        if (_mat != null)
+            _mat.SetFloat("_Bright", 1f);
+    }
+
+    float GetStaggerTime(int idx)
+    {
+        // The centre card does not travel, so the cards after it move up by one turn.
+        int turn = idx > CenterCardIdx ? idx - 1 : idx;
+        return turn * Mathf.Max(0f, cardStagger);
+    }
+
     void DoMoveAnim(System.Action overCallback)
     {
-        // Every card moves to the position of `cards[4]` while brightening, then after `delay`
-        // moves back while dimming. `overCallback` fires at the end of each card's return, so it
-        // runs once per card; its actions are repeat-safe.
+        // The cards move one after another to the centre card's position while brightening, then
+        // move back in the same order while dimming. `overCallback` runs once, after the last
+        // card has landed.
+        Vector3 center = cards[CenterCardIdx].transform.localPosition;
+        float spread = GetStaggerTime(cards.Length - 1);
+        _cardHomes = new Vector3[cards.Length];
+
+        Sequence gather = DOTween.Sequence();
         for (int i = 0; i < cards.Length; i++)
         {
-            HamperCard card = cards[i];
             var t = cards[i].transform;
-            Vector3 srcPos = t.localPosition;
-
-            Sequence seq0 = DOTween.Sequence();
-            seq0.Append(t.DOLocalMove(cards[4].transform.localPosition, _moveAnimDuration)).Join(BrightOn(_moveAnimDuration));
-
-            DOVirtual.DelayedCall(delay, delegate
-            {
-                Sequence seq = DOTween.Sequence();
-                seq.Append(t.DOLocalMove(srcPos, _moveAnimDuration)).OnComplete(delegate
-                {
-                    if (overCallback != null)
-                        overCallback();
-                }).Join(BrightOff(_moveAnimDuration));
-            }, true);
-        }
+            _cardHomes[i] = t.localPosition;
+            gather.Insert(GetStaggerTime(i), t.DOLocalMove(center, _moveAnimDuration));
+        }
+        gather.Insert(0f, BrightOn(spread + _moveAnimDuration));
+        gather.SetId(_moveAnimId);
+
+        // `delay` counts from the start of the gather, so the spread is added to it.
+        DOVirtual.DelayedCall(delay + spread, delegate
+        {
+            DoScatterAnim(overCallback);
+        }, true).SetId(_moveAnimId);
+    }
+
+    void DoScatterAnim(System.Action overCallback)
+    {
+        Sequence scatter = DOTween.Sequence();
+        for (int i = 0; i < cards.Length; i++)
+        {
+            scatter.Insert(GetStaggerTime(i), cards[i].transform.DOLocalMove(_cardHomes[i], _moveAnimDuration));
+        }
+        scatter.Insert(0f, BrightOff(GetStaggerTime(cards.Length - 1) + _moveAnimDuration));
+        scatter.SetId(_moveAnimId).OnComplete(delegate
+        {
+            _cardHomes = null;
+            if (overCallback != null)
+                overCallback();
+        });
     }
 
     public Tween BrightOn(float duration)
     {
         float bright = 1f;
-        // All cards' tweens write to the dynamic material taken from `cards[0]`'s back texture.
+        // One tween lights all cards, through the dynamic material of `cards[0]`'s back texture.
         _mat = cards[0].backTex.drawCall.dynamicMaterial;
         // A local float is tweened from 1 up to `maxBright` (default 15) and pushed into the
         // shader's `_Bright` each update.
